Stopping path finding and calling InitSceneJumps again shortly afterwards can leave the object without a worker thread. The old thread may already have decided to end but still count as alive, so no replacement is started and every later query goes unanswered until the scene is set up once more. Separately, a stopped instance whose thread is still waiting can take the wake-up meant for a newer instance, which delays that query. After InitSceneJumps returns there should always be exactly one worker that keeps running, woken only by its own instance's queries.

InitSceneJumps sets mThreadRun to true and then starts a thread only if mFindThread is null or no longer alive. The worker looks at mThreadRun at the top of its loop and ends when it reads false. Nothing ties those two steps together. The worker's decision to end and the moment its Thread object stops reporting IsAlive are separate events, and InitSceneJumps can run in between.

Take that order with concrete values. Stop sets mThreadRun to false, and the worker evaluates the while condition, gets false and leaves the loop. Before the thread has fully ended, InitSceneJumps runs: mThreadRun becomes true, mFindThread is not null and IsAlive still returns true, so the condition is false and no thread is created. A moment later the old thread is gone. The flag says true, the field holds a dead thread, and nobody takes tasks. Queries still get accepted, but their Lua callbacks never fire, and nothing repairs this until the next InitSceneJumps finds IsAlive false.

The window is narrow, but the code gives no protection against it, and the result is a silent loss of path finding rather than a visible error. Leaving one scene and loading another is just the kind of moment when a stop and a set-up come close together. IsAlive is simply the wrong question here: it tells whether the thread has finished, not whether it has already made up its mind to finish.

My fix is to make the decision to end and the decision to start mutually exclusive. A small lock, threadLock, guards mThreadRun and mFindThread as a pair. At the top of each pass the worker takes it, and if mThreadRun is false it sets mFindThread to null and returns. InitSceneJumps takes the same lock, sets mThreadRun to true and checks the field. Once the worker has chosen to leave, the field is null by the time InitSceneJumps can look, whatever IsAlive would say.

Replaying the same case, there are two possible orders. If the worker gets the lock first, it reads false, stores null and leaves; InitSceneJumps then sees null and starts a new thread. If InitSceneJumps gets it first, the flag is true again before the worker looks, the field still holds a live thread, no second one is started, and the worker reads true and carries on. Both orders end with one running worker. The old thread may exist for an instant next to the new one in the first order, but after releasing the lock it only returns.

I considered making mThreadRun volatile, but that only improves visibility and leaves the gap between reading the flag and ending. Calling Join on the old thread before starting another would close the gap, yet the comment in Stop says the worker can be in a wait of up to 200 ms, and it may also be in the middle of a search, so the caller of InitSceneJumps would stall. Starting a fresh thread on every call would need each worker to have its own stop flag, and would throw away the present reuse of a running worker, which I want to keep.

The IsAlive test stays as a second condition. A thread that ends through an unexpected exception never reaches the point where it clears the field, so a non-null but dead mFindThread remains possible, and today's code replaces such a thread. Starting the thread inside the lock is safe: the new worker may have to wait for threadLock on its first pass, but InitSceneJumps lets go of it straight after Start. I also do not nest threadLock with dijLock, since both InitSceneJumps and the worker release it before they take dijLock, so no new lock order arises.

The second weakness is about the same overlap, but between instances. FindTaskEvent is static and auto-reset, so one Set releases a single wait, no matter whose. MapInstance keeps its object in a static field and constructs a new one, so a destroyed instance's worker can probably still be waiting when its successor gets its first query. Suppose worker A belongs to the old instance and worker B to the new one: a signal for B can release A instead, and B then sits out the rest of its 200 ms. With one event per instance, A cannot receive B's signal at all.

Stop now changes the flag under threadLock, and OnDestroy, which does the same thing after its log line, can simply call Stop so that the flag is written in one way only. Neither waits for the thread to end, as before. The comment in Stop needs correcting too: a running search also delays the exit, and InitSceneJumps may call the worker back before it leaves.

A test should call Stop and InitSceneJumps in quick succession many times, with varied short pauses so that both orders occur, then issue a query and call Update until its callback arrives within a generous limit. It should also check that InitSceneJumps without a preceding Stop keeps the same thread. For the event, destroying one instance and querying a new one immediately should give an answer without depending on the timeout, though asserting on exact time would be fragile.

@@ -15,10 +15,15 @@
 public class DijFindPathAsync
 {
 	/// <summary>
-	/// Static, so all instances share one wake-up signal; auto-reset means each Set releases a
-	/// single wait.
+	/// One per instance: auto-reset means each Set releases a single wait, so a shared event could
+	/// wake the worker of another instance instead of this one.
 	/// </summary>
-	static readonly AutoResetEvent FindTaskEvent = new AutoResetEvent(false);
+	private readonly AutoResetEvent FindTaskEvent = new AutoResetEvent(false);
+	/// <summary>
+	/// Guards mThreadRun and mFindThread as a pair, so that a worker deciding to end and
+	/// InitSceneJumps deciding whether to start one cannot overlap.
+	/// </summary>
+	private object threadLock = new object();
 	
 	private Thread mFindThread;
 	private DijFindPath mDij;// 路径寻找算法
@@ -66,13 +71,17 @@
 	
 	public void InitSceneJumps(LuaTable sceneJumps, LuaTable jumpWeights, LuaTable areaList)
 	{
-		mThreadRun = true;
-		// A still-running worker is reused; a new thread starts only when none exists or the
-		// previous one has ended.
-		if(mFindThread == null || !mFindThread.IsAlive)
-		{
-			mFindThread = new Thread(this.FindWayInThread, mStackSize);
-			mFindThread.Start();
+		// A still-running worker is reused. It clears mFindThread under the same lock in which it
+		// decides to end, so a live thread found here goes on once mThreadRun is set again.
+		// IsAlive covers a thread that died without getting that far.
+		lock(threadLock)
+		{
+			mThreadRun = true;
+			if(mFindThread == null || !mFindThread.IsAlive)
+			{
+				mFindThread = new Thread(this.FindWayInThread, mStackSize);
+				mFindThread.Start();
+			}
 		}
 			
 		lock(dijLock)
@@ -88,8 +97,12 @@
 	// 界面消失时调用
 	public void Stop()
 	{
-		// The worker exits at the top of its next loop pass, after at most the 200 ms wait.
-		mThreadRun = false;
+		// The worker exits at the top of its next loop pass, after at most the 200 ms wait or the
+		// search it is running. Until then InitSceneJumps can still keep it going.
+		lock(threadLock)
+		{
+			mThreadRun = false;
+		}
 	}
 
 	public void Update()
@@ -113,8 +126,17 @@
 
 	private void FindWayInThread(object status)
 	{
-		while(mThreadRun)
-		{
+		while(true)
+		{
+			lock(threadLock)
+			{
+				if(!mThreadRun)
+				{
+					// From here on this thread counts as gone, even while IsAlive is still true.
+					mFindThread = null;
+					return;
+				}
+			}
 			bool sleepflag = true;
 			lock(dijLock)
 			{
@@ -175,6 +197,6 @@
     public void OnDestroy()
     {
 		QLog.Log("DijFindPathAsync thread stop.");
-		mThreadRun = false;
+		Stop();
     }
 }
